When writing a temporary item content version fails, the returned error always reads "Failed to save document version", whatever is being versioned. The same entity is also used when versioning themes, so a failed theme save reports itself as a document failure. That misleads users and anyone reading the error. Callers should be able to say what kind of version is being saved so the failure message names it. Callers that say nothing should keep today's exact wording, and existing call sites must compile unchanged.

When `CreateTempVersion` returns a failure, `SaveVersionIfModified` logs the error and rolls back the shared commit manager. It then returns `Result.Fail(false, $"Failed to save document version. {itemContentVersionResult.Error}")`. The word "document" is fixed in that string. The entity itself knows nothing about documents. It takes an `IItemContentData`, a commit manager, an `ItemContent` and a content folder. The program builds it from a document versioning coordinator and also from a theme versioning coordinator, which passes a theme folder path. So when a theme save fails, the message that reaches the caller talks about a document.

The smallest fix is to let the caller name the kind of version. I will add an optional trailing constructor parameter, `versionLabel`, and put it in the failure message in place of the fixed word. It defaults to a private constant holding "document". Both existing constructions pass four arguments, so they still compile and still produce the same text. The theme coordinator can later pass "theme" and get an accurate message. That change belongs in the coordinator, so I leave it for a follow-up. I also expose the resolved label through a read-only `VersionLabel` property, next to `CommitInfo`. A coordinator that holds a list of entities can then use the same wording in its own messages without tracking it separately.

I did think about deriving the label from something the entity already has, such as the content folder or the table name in `_commitInfo`. The folder is a path, not a word fit for users. The table name "tblItemContents" is the same for documents and themes, so it tells the two apart no better than the fixed string does. A `Func<string, string>` message formatter would be more flexible, but it is heavier than this need. An explicit label is simpler and says exactly what the caller means.

Edge cases: a caller might pass null, an empty string or whitespace. Putting that straight into the message would give "Failed to save  version." or something worse. So the constructor falls back to the default when `string.IsNullOrWhiteSpace(versionLabel)` is true, and otherwise trims the value. The label only affects the message on the data layer failure path. It does not touch the empty `ItemId` validation message, the `Log.Error` call, the rollback, or the success path. A null value on success still means no change, and a non-null value still queues `RemoveTempVersion`. I leave the logged text alone because it is the raw data layer error.

Two examples. Take a theme construction that passes no label, where `CreateTempVersion` fails with error "disk full". Today the result is a failure whose message is "Failed to save document version. disk full". With the new lines and no label it is the same string, because the default resolves to "document". Now take a construction with `versionLabel` " theme ". Today that construction cannot be written. With the new lines the label resolves to "theme", `VersionLabel` returns "theme", and the same failure gives "Failed to save theme version. disk full". If the label is "   ", it falls back and the message says "document" again.

The header comment says nothing about messages yet. I will add a sentence saying that failure messages name the kind of version, that callers may pass a label, and that it defaults to "document", so the comment matches the new behaviour. Nothing else in the file describes the message, so no other comment becomes false.

Tests should pin down three things. With no label and a failing data layer, the message is exactly "Failed to save document version. " followed by the error. With a custom label, the label appears in that position and is trimmed. A whitespace or null label falls back to the default. Tests should also check that `VersionLabel` reports the resolved value, and that the success paths, null value and non-null value, still return false and true as before.

@@ -2,7 +2,8 @@
  * Writes a temporary version of an item's content rows through the item content data layer,
  * passing along the current content folder. Change detection is left to the data layer: a
  * successful result with a null value means nothing was written. A written version is paired with
- * a rollback step on the shared commit manager.
+ * a rollback step on the shared commit manager. Failure messages name the kind of version being
+ * saved; callers may pass a label such as "theme", and it defaults to "document".
  */
 using Veldabex.Core.DTO;
 using Veldabex.Core;
@@ -15,21 +16,28 @@
 {
     public class ItemContentVersionEntity : IVersionEntity
     {
+        private const string DefaultVersionLabel = "document";
         private readonly IItemContentData _dataAccess;
         private readonly VersionCommitManager _commitManager;
         private readonly ItemContent _itemContent;
         private readonly string _currentContentFolder;
+        private readonly string _versionLabel;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ItemContentVersionEntity));
         private VersionCommitInfo _commitInfo;
 
         public VersionCommitInfo CommitInfo => _commitInfo;
 
-        public ItemContentVersionEntity(IItemContentData dataAccess, VersionCommitManager commitManager, ItemContent itemContent, string currentContentFolder)
+        // The kind of version named in failure messages, e.g. "document" or "theme".
+        public string VersionLabel => _versionLabel;
+
+        public ItemContentVersionEntity(IItemContentData dataAccess, VersionCommitManager commitManager, ItemContent itemContent, string currentContentFolder, string versionLabel = DefaultVersionLabel)
         {
             _dataAccess = dataAccess;
             _commitManager = commitManager;
             _itemContent = itemContent;
             _currentContentFolder = currentContentFolder;
+            // A missing or blank label falls back to the default so messages stay readable.
+            _versionLabel = string.IsNullOrWhiteSpace(versionLabel) ? DefaultVersionLabel : versionLabel.Trim();
             _commitInfo = new VersionCommitInfo("tblItemContents", "item_id", false, false, false);
         }
 
@@ -44,7 +52,7 @@
             {
                 Log.Error(itemContentVersionResult.Error);
                 _commitManager.Rollback();
-                return Result.Fail(false, $"Failed to save document version. {itemContentVersionResult.Error}");
+                return Result.Fail(false, $"Failed to save {_versionLabel} version. {itemContentVersionResult.Error}");
             }
 
             var hadChanges = false;
